The survey type row object can throw from a plain property read. Its number properties treat only null or an empty string as unset. A value that is only spaces, which a row restored from serialization can carry because no setter runs, makes reading `SurveyTypeID`, `CommID` or `IsDelete` fail with a format error. `SQLEx` already treats such text as unset.

Blank-but-whitespace numbers should read as 0, like any other unset number. The getters should also read and interpret their stored values in one consistent way, so the rules are not repeated five times. Malformed numbers and both text rules should stay as they are.

Each of the five property getters in this row object repeats the same pattern. It calls `GetValue` with the field name, checks the result against null and against an empty string, and then either converts or returns it, or falls back to 0 or null. `GetValue` is called one to three times per read, and the rule for what counts as "unset" is spelled out separately in every getter. The text properties already show that these copies have drifted. `SurveyTypeName` treats only "" as unset, while `SQLEx` trims first, so whitespace alone also counts as unset there.

The real weakness is in the number properties. `SurveyTypeID`, `CommID` and `IsDelete` test `!= ""` on the raw stored text and then hand it to `Convert.ToInt64` or `Convert.ToInt32`. A stored value of one or more spaces passes that test and reaches the conversion, and converting whitespace-only text throws a `FormatException`. A property read that throws is bad enough. The deserialization constructor notes that values are restored by the base class alone, without running any setter. So the row's contents are not limited to what the setters would ever write, and text like " " can arrive from saved or transferred data. The number setters always write `value.ToString()`, so this cannot happen through them. It can only happen through the restore path or through whatever else fills the base store.

Take `IsDelete` stored as " " (a single space). Today the null check passes, " " != "" is true, and `Convert.ToInt32(" ")` throws. What is wanted is 0, the same as an unset value, which the class summary already promises for unset numbers. A normal value such as `SurveyTypeID` stored as "42" reads 42 both before and after. A value like "abc" for `CommID` throws a `FormatException` today, and I mean to keep that. Silently turning garbage into 0 would hide damaged data and change an outcome nobody asked to change. Only blank text is really "unset".

I could fix this by adding `.Trim()` to each of the three number checks, the way `SQLEx` does. That would keep the duplication and the repeated `GetValue` calls, and leave five hand-copied conditions to drift again. Instead I want three small private helpers. `ReadInt64` and `ReadInt32` each read the stored text once, return 0 for null or whitespace-only text, and otherwise convert. `ReadText` reads once and returns null for unset text, with a flag that says whether whitespace alone counts as unset. Each getter then becomes a single call, and the rules live in one place that can be read and tested on its own.

The text properties must keep their exact current behaviour, which is why `ReadText` takes a flag and does not trim always. `SurveyTypeName` passes false. An empty name reads null, but a name of "  " is still returned as "  ", just as today. `SQLEx` passes true, so "  " reads null, as its comment says. The comment on `SQLEx`, "unlike the other text properties", stays true because `SurveyTypeName` still does not trim. When the text is returned, it is the original stored string and not the trimmed one, for both properties, as in the present code.

For the numbers I convert the stored string directly. The present code calls `.ToString()` on it first, but `GetValue` evidently returns a string already. The `SQLEx` getter calls `.Trim()` on its result, and `SurveyTypeName` returns it as a string. So dropping the extra `.ToString()` changes nothing. Only whitespace-only text is tested by trimming. Text with spaces around digits, like " 5 ", goes to `Convert` untrimmed as before, and it already accepts surrounding whitespace, so that case reads 5 before and after. Overflow also behaves as before. A stored "3000000000" for `CommID` still raises an `OverflowException` from `Convert.ToInt32`, because the helper performs the same conversion.

No setter changes, so the stored format is untouched. Every value is still written with `value.ToString()` or as the raw string. That matters because the row is serialized and the same text is probably what gets persisted. Changing how values are written, for instance switching to an invariant-culture format, could alter stored data, and that is out of scope. The deserialization constructor stays as it is too. Its comment about the base class restoring values without setters is exactly why the read side has to be the tolerant one.

Two comments become inaccurate or incomplete and need mending. The class summary says an unset number reads 0. It should now say that a blank number reads 0 as well. The comment in `IsDelete` says an unset value reads as 0, the same as a stored 0, so I extend it to unset or blank values. The `SurveyTypeName` comment about empty names reading null stays correct. The helpers get their own summaries stating the rules, including that non-numeric text still throws, so the next reader does not assume everything non-numeric maps to 0.

The helpers go into their own region after the properties, following the file's habit of grouping members in `#region` blocks with short headings. They are private, so nothing outside the class can start depending on them, and every public property keeps its name, type and setter. Callers that read these properties today get the same values for every input that currently works. The only difference is that whitespace-only numbers now read 0 instead of throwing.

A test should pin down a few cases for each number property. Null or never set reads 0, "" reads 0, "   " reads 0, "42" reads 42, " 7 " reads 7, and "abc" still throws a `FormatException`. For `SurveyTypeName`, "" reads null and "  " reads "  ". For `SQLEx`, "  " reads null and " x " reads " x " unchanged. One test should also cover the serialization round trip. It should build a row whose stored `IsDelete` is whitespace, push it through the deserializing constructor, and check that the property reads 0 rather than failing.

@@ -12,7 +12,7 @@
 {
     #region 实体对象TbTELTEVIASurveyType 的描述
     /// <summary>
-    /// Row object for a survey type. An unset number reads 0, and empty text reads null.
+    /// Row object for a survey type. An unset or blank number reads 0, and empty text reads null.
     /// </summary>
     [Serializable]
     public class TbTELTEVIASurveyType : ExtensibleObjectBase
@@ -36,10 +36,7 @@
         {
             get
             {
-                if (GetValue("SurveyTypeID") != null && GetValue("SurveyTypeID") != "")
-                    return Convert.ToInt64(GetValue("SurveyTypeID").ToString());
-                else
-                    return 0;
+                return ReadInt64("SurveyTypeID");
             }
             set { SetValue("SurveyTypeID", value.ToString()); }
         }
@@ -48,10 +45,7 @@
         {
             get
             {
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                else
-                    return 0;
+                return ReadInt32("CommID");
             }
             set { SetValue("CommID", value.ToString()); }
         }
@@ -61,10 +55,7 @@
             get
             {
                 // An empty name reads as null, not as an empty string.
-                if (GetValue("SurveyTypeName") != null && GetValue("SurveyTypeName") != "")
-                    return GetValue("SurveyTypeName");
-                else
-                    return null;
+                return ReadText("SurveyTypeName", false);
             }
             set { SetValue("SurveyTypeName", value); }
         }
@@ -73,11 +64,8 @@
         {
             get
             {
-                // An unset value reads as 0, the same as a stored 0.
-                if (GetValue("IsDelete") != null && GetValue("IsDelete") != "")
-                    return Convert.ToInt32(GetValue("IsDelete").ToString());
-                else
-                    return 0;
+                // An unset or blank value reads as 0, the same as a stored 0.
+                return ReadInt32("IsDelete");
             }
             set { SetValue("IsDelete", value.ToString()); }
         }
@@ -87,12 +75,49 @@
             get
             {
                 // Whitespace alone counts as unset here, unlike the other text properties.
-                if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")
-                    return GetValue("SQLEx");
-                else
-                    return null;
+                return ReadText("SQLEx", true);
             }
             set { SetValue("SQLEx", value); }
+        }
+
+        #endregion
+        #region 读取辅助
+        /// <summary>
+        /// Reads a stored Int64. Null, empty or whitespace-only text counts as unset and reads 0;
+        /// any other text that is not a number still raises FormatException.
+        /// </summary>
+        private Int64 ReadInt64(string fieldName)
+        {
+            string text = GetValue(fieldName);
+            if (text == null || text.Trim() == "")
+                return 0;
+            return Convert.ToInt64(text);
+        }
+
+        /// <summary>
+        /// Reads a stored Int32. Null, empty or whitespace-only text counts as unset and reads 0;
+        /// any other text that is not a number still raises FormatException.
+        /// </summary>
+        private Int32 ReadInt32(string fieldName)
+        {
+            string text = GetValue(fieldName);
+            if (text == null || text.Trim() == "")
+                return 0;
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads stored text. Null or empty text reads null; when blankIsUnset is true,
+        /// whitespace-only text reads null as well. Otherwise the stored text is returned as is.
+        /// </summary>
+        private string ReadText(string fieldName, bool blankIsUnset)
+        {
+            string text = GetValue(fieldName);
+            if (text == null)
+                return null;
+            if ((blankIsUnset ? text.Trim() : text) == "")
+                return null;
+            return text;
         }
 
         #endregion
